Today a row of the card attribute table can only be reached by its position or by its ID. Each row also carries a list of type IDs, but nothing answers the reverse question: which rows belong to a given type. Whoever needs that has to walk the whole table and search every list by hand.

Let callers get all rows for one type ID, in table order, each row once, with an empty result when none match. Repeated lookups should stay cheap, and results must follow the table after it is cleared. A caller already holding a row should be able to ask whether it has a type.

The table's header comment describes two ways in: by position through the indexers, and by an int key through GetByID. Both lead to one row. The second column, TypeID, is an int vector that each RowData converts to a managed array, so the data already says which types a row belongs to. What is missing is the way back from a type to its rows. The only route is a loop over every position with an inner loop over every TypeID array.

That loop is awkward to leave to callers. Each of them has to settle the same small questions: what order the rows come in, what happens when a row lists the same type twice, and what to return when nothing matches. It is also a full scan on every question, while the class exists to keep reads of this table cached. So the reverse lookup belongs here, next to GetByID.

I want a method named GetByTypeID, in line with GetByID, backed by a dictionary from type ID to the rows that list it. The alternative is a plain scan inside the method, with no stored state. That is less code and has nothing to invalidate, but it costs a walk over all rows per call, and the table only changes its cached contents at a clear. One pass that answers all later questions fits how _rows already works: allocated lazily, dropped in OnClear.

Take a table of three rows whose TypeID values are {1, 2}, {2} and {2, 2, 5}. Today a caller who wants type 2 visits positions 0, 1 and 2 and searches the three arrays. If that caller adds a row for every matching element, the third row turns up twice. With the new lookup, type 2 gives the rows at 0, 1 and 2, each once and in that order. Type 5 gives only the row at position 2, and type 9 gives an empty collection.

The once-per-row rule needs no set. The build visits rows in ascending position, so if a row has already been put in a type's list, it must be the last entry there. Comparing against that last entry is enough. In the example, the second 2 of the third row finds that same row at the end of the list for type 2 and is skipped. The comparison is by reference, which is right because a row keeps one wrapper while the cache lives.

The build goes through the existing indexer and does not create RowData objects of its own. That way a row obtained by type is the same instance as the one obtained by position, and a column already read stays read. The price is that the first lookup by type creates a wrapper for every row and reads its TypeID column. I accept that: it happens only when somebody asks, and those who never ask pay nothing.

The return type needs thought, because the result is shared between callers. Handing out the stored List would let one caller sort or clear it and spoil the lookup for all the others. Copying to a new array on each call is safe but allocates every time. ReadOnlyCollection, which List.AsReadOnly gives directly, avoids both: the wrapper is made once per type during the build and the same one is returned afterwards. It still offers Count, indexing and foreach.

For no match I return an empty collection rather than null. GetByID answers null for an unknown key, which is natural for a single row, but for a set of rows it would force a check in front of every loop. One shared empty instance serves all such cases, so a miss allocates nothing either. I do not log a miss, since a type that no row lists is an ordinary answer and not a mistake.

An empty table needs its own care. If somebody asks before the data is there, Size is 0, and storing an index at that moment would freeze an answer of no rows for every type. So the lookup returns the empty collection when Size is 0 and stores nothing. The next call with a filled table then builds the real index.

OnClear is the other half of keeping the answer right. It sets _rows to null today, before calling the base. If the index survived that, a lookup by type would go on returning wrappers from before the clear, while the indexers create new ones. Setting the index to null in the same place keeps the two together. Inside the build I assign the field only after everything has been collected, so an exception halfway leaves no partial index behind.

The TypeID array has a catch that the present comment already states: the same array instance goes to every reader, so a change made by one is seen by all. An index built earlier does not follow such a change. I could rebuild or copy to guard against it, but nobody should be writing to that array, and a copy on each read would change what TypeID returns now. It is better to leave the behaviour alone and extend the comment, so that it does not suggest the lookup would notice.

For a caller who already has a row, going through the whole index to test membership would be roundabout. A small HasTypeID on RowData reads the row's own cached array and searches it. In the example, the row at position 0 answers true for 2 and false for 5. It needs only that row, so it does not trigger the build. I call Array.IndexOf with its namespace in front, to avoid importing System for one use.

VectorToArray probably gives an empty array for a row with no types, but I have not confirmed that it never gives null. Both the build and HasTypeID therefore treat a null array as no types. It costs one condition in each, and one odd row then cannot make the lookup fail for the whole table. The header comment also has to mention the new route and say that a clear drops the index as well.

A test should use a table like the one above and pin down the order, the single appearance of the row with the repeated value, and the empty result for an unknown type. It should check that a row found by type is the same object as the one at that position. It should also clear the table, load different rows and confirm that the lookup reflects them, and ask once while the table is empty to confirm that a later load is still picked up. The existing members keep their signatures and results, so present callers are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Gives cached, read-only access to rows of the CardAttrTable data through one shared instance. A
- * row is reached by position through the indexers, or by an int key through GetByID. Each RowData
- * pulls a column from the native row only on its first read and keeps it. OnClear drops every
- * cached wrapper, so later reads create new ones from the table.
+ * row is reached by position through the indexers, or by an int key through GetByID. All rows that
+ * list a given type ID are reached through GetByTypeID, which indexes the table on its first use.
+ * Each RowData pulls a column from the native row only on its first read and keeps it. OnClear
+ * drops every cached wrapper and the type index, so later reads create new ones from the table.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;	
 
 namespace ZalnoRel
@@ -19,7 +22,12 @@
 			}
 		}
 		
+		// Shared answer of GetByTypeID when no row matches.
+		private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+
 		private RowData[] _rows;
+		// Rows grouped by each value of their TypeID column. Null until GetByTypeID needs it.
+		private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByTypeID;
 		private void InitRows()
 		{
 			if (_rows != null)
@@ -28,6 +36,42 @@
 			}
 			uint size = this.Size;
 			_rows = new RowData[size];
+		}
+		private void InitTypeIDIndex()
+		{
+			Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+			uint size = this.Size;
+			for (uint i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				int[] typeIDs = row.TypeID;
+				if (typeIDs == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < typeIDs.Length; j++)
+				{
+					List<RowData> group;
+					if (!groups.TryGetValue(typeIDs[j], out group))
+					{
+						group = new List<RowData>();
+						groups.Add(typeIDs[j], group);
+					}
+					// Rows are visited in order, so a row that repeats a type ID is already the
+					// last entry of that group and is not added again.
+					if (group.Count == 0 || group[group.Count - 1] != row)
+					{
+						group.Add(row);
+					}
+				}
+			}
+
+			Dictionary<int, ReadOnlyCollection<RowData>> index = new Dictionary<int, ReadOnlyCollection<RowData>>(groups.Count);
+			foreach (KeyValuePair<int, List<RowData>> pair in groups)
+			{
+				index.Add(pair.Key, pair.Value.AsReadOnly());
+			}
+			_rowsByTypeID = index;
 		}
 		public RowData this[int idx]
 		{
@@ -75,6 +119,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByTypeID = null;
 			base.OnClear();
 		}
 
@@ -90,6 +135,29 @@
 				return null;
 			}
 			return this[searchKey];
+		}
+
+		// Returns every row whose TypeID column contains typeID, in table order and each row once.
+		// The result is read-only and shared between callers; it is empty, never null, when no row
+		// matches.
+		public ReadOnlyCollection<RowData> GetByTypeID(int typeID)
+		{
+			// An empty table is not indexed, so a lookup made before the data is there does not
+			// leave an empty index behind.
+			if (Size == 0)
+			{
+				return _noRows;
+			}
+			if (_rowsByTypeID == null)
+			{
+				InitTypeIDIndex();
+			}
+			ReadOnlyCollection<RowData> rows;
+			if (!_rowsByTypeID.TryGetValue(typeID, out rows))
+			{
+				return _noRows;
+			}
+			return rows;
 		}
 
 		public class RowData
@@ -127,7 +195,8 @@
 				{
 					// The column-1 int vector is converted to a managed array only once. Later
 					// reads return that same array instance, so a change a caller makes to it is
-					// seen by every other reader of this row.
+					// seen by every other reader of this row. GetByTypeID does not follow such a
+					// change once its index is built, so treat the array as read-only.
 					if (TypeIDPointer == null)
 						{
 						
@@ -138,6 +207,13 @@
 				}
 			}
 			
+			// Tells whether the TypeID column of this row contains typeID.
+			public bool HasTypeID(int typeID)
+			{
+				int[] typeIDs = TypeID;
+				return typeIDs != null && System.Array.IndexOf(typeIDs, typeID) >= 0;
+			}
+			
 		}
 	}
 }
